The maneuver item view model repeats itself. Building a maneuver sub-item and hooking up its three events is spelled out separately for saved files and for equipment reads, with the same indexed lookup written over and over. The state shown after a write, the maneuver type check and the raising of the item's own events are also written out more than once. A future change can easily reach one copy and miss another. Each of these should be stated once, with no difference for callers: same values, numbering, event order and notifications.

The two ways of filling the sub-item collection do nearly the same work. LoadConfigurationSubItem104ViewModels walks ConfigurationAtomSubItem104Maneuver from a saved file model, and LoadRead walks _Data104Maneuvers from a response. Both construct a ConfigurationAtomSubItem104ManeuversBusinessGViewModel from the same three arguments, subscribe the same three private handlers, and load the IOA and the on and off commands. Nothing ties the two copies together. A fourth sub-item event, or a fourth constructor argument, would have to be put in both places by hand.

The indexed lookups make this worse to read. In the file loop the expression configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator] appears six times in four statements. In the read loop response.DataConfigurationItem._Data104Maneuvers[iterator] appears once in the null test and five more times in the load calls. The lines are long, and what differs between them, Address, OnCmmd, OffCmmd or IOA, sits at the far end. A single local called maneuver in each loop says the same thing and lets the eye land on the part that matters.

The temptation is to merge the two loops completely, and I don't want that, because they differ on purpose. The file path attaches the handlers before the Load calls, so a user-update event raised during loading reaches this object. The read path attaches them afterwards, so such an event does not. A single method that builds, wires and loads would have to choose one order and would change the other path. So I keep construction and subscription as two separate steps, CreateSubItem and AttachSubItemHandlers, and each loop calls them at the moment it needs.

The order of loading differs too. A saved entry gets its IOA before its on and off commands, and a read entry gets it after them. I leave both orders as they are, together with the comment that points out the difference. I can't tell from here whether the sub-item depends on that order, so it would have to be checked before anyone unified it. IsReadingFromEquipment also stays in the loops: it is set to false after subscribing in one, and to true before loading in the other.

I also considered a shared method that takes the address and the two commands. It would need parameter types that fit both the file model entry and the response entry, and those are probably two unrelated classes. The gain would be two short calls per loop, so it isn't worth it. With the local in place, the three load calls in each loop are already short enough to compare at a glance.

In the file loop I keep the for statement with its Count() call and don't switch to foreach. The obvious reason to switch is brevity, but a null collection fails differently in the two forms: the LINQ Count() call throws ArgumentNullException, while foreach over null throws NullReferenceException. This work has no business altering which exception a caller gets. In the read loop the index is needed anyway, because Position104 is computed from it, so keeping for in both also keeps them alike.

Take a response whose maneuvers are a, null and c. At present the null slot fails the test, a gets Position104 1 and c gets Position104 3, since the number is the index plus one. With the local, maneuver is null at index 1, the same test skips it, and the iterator still advances. The result is again two sub-items numbered 1 and 3, each with its handlers attached after loading and IsReadingFromEquipment put back to false after Add.

Take a saved model with one entry whose Position104 is 7. Today the loop constructs the sub-item, subscribes, sets IsReadingFromEquipment to false, copies 7, then loads the IOA, the on command and the off command. Afterwards the sequence is identical, only the entry is fetched once at the top of the loop. If the entry itself were null, the fetch would succeed and the failure would still come at reading Position104, after the sub-item is built and wired, exactly as now.

The second repetition is the settled state of the panels. LoadWrite, once its type check passes, clears the spinner, shows the item panel, collapses the error panel and restores the first progress message. NotLoadDefaultConfiguration does the same four things in the same order, and its own comment says that it produces the same visible state. I move those four assignments into ShowConfigurationItem and let both methods call it. The order matters a little, since bound properties are involved, so I keep it.

LoadWrite could simply call NotLoadDefaultConfiguration, which would need no new method. I decide against it because the name would mislead: a successful write has nothing to do with a default configuration not being loaded. It would also make any later adjustment to that public method leak into the write path. The parent view model calls NotLoadDefaultConfiguration directly, so it stays public with the same signature and the same effect.

The type check is the third case. LoadWrite and ConfigurationSubItemList_UserUpdated both compare SelectedConfigurationAtomItem.Type as a string with General.IdentifierConfigurationAtom104Maneuver. They ask the same question, so it becomes IsManeuverItem. For an item of another type, LoadWrite still leaves the spinner and panels alone, and the user-update handler still sets UserUpdated and forwards the event without recounting. For a maneuver item with two edited sub-items, the count is still 2 however many events arrive.

The last one is the forwarding of events. The user-update, drop-down open and drop-down close handlers each test an event for null and then invoke it with this object as sender and the received EventArgs. RaiseItemEvent takes the delegate and the arguments and does both. Passing the event as an argument reads it once, so the test and the call work on the same delegate. With no subscriber nothing happens, as today. The parent view model subscribes to all three events, and it still receives this view model as sender. Fix is still set before the drop-down events go out.

All the new members are private, so the public surface does not move. The callers read ConfigurationAtomSubItemList104ManeuversBusinessG, call the load methods and set VisibilityStatus, and none of that is affected. I avoid newer language syntax such as the null-conditional operator, because the surrounding code uses explicit null tests and I don't know which compiler version the project is held to. The one novelty is var for the two maneuver locals, which spares me naming entry types that these loops never name.

Tests should pin the points where a careless merge would go wrong. A read of a, null, c must yield positions 1 and 3. LoadWrite on a maneuver item and NotLoadDefaultConfiguration must raise the same property notifications in the same order, while LoadWrite on another type raises none. A sub-item created by either path must have its user-update, open and close events forwarded exactly once, with the item view model as sender. Where the sub-item can be made to raise an update during loading, the file path should forward it and the read path should not.

@@ -363,22 +363,21 @@
                 this._ConfigurationAtomSubItem104 = new ObservableCollection<ConfigurationAtomSubItem104ManeuversBusinessGViewModel>();
             }
 
-            ConfigurationAtomSubItem104ManeuversBusinessGViewModel viewModel;
             for (int iterator = 0; iterator < configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver.Count(); iterator++) {
-                viewModel = new ConfigurationAtomSubItem104ManeuversBusinessGViewModel(this._EquipmentData, SelectedConfigurationAtomItem, this._Offline);
+                var maneuver = configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator];
+
+                ConfigurationAtomSubItem104ManeuversBusinessGViewModel viewModel = this.CreateSubItem();
                 // Handlers are attached before the Load calls, so if one of them raises a
                 // user-update event, this object sees it.
-                viewModel.ConfigurationAtomSubItemItemUserUpdated += this.ConfigurationSubItemList_UserUpdated;
-                viewModel.ConfigurationAtomSubItemDropDownClose += this.ConfigurationSubItemList_DropDownClose;
-                viewModel.ConfigurationAtomSubItemDropDownOpen += this.ConfigurationSubItemList_DropDownOpen;
+                this.AttachSubItemHandlers(viewModel);
                 viewModel.IsReadingFromEquipment = false;
-                viewModel.Position104 = configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator].Position104;
+                viewModel.Position104 = maneuver.Position104;
 
                 // The IOA is loaded before the on and off commands here, whereas the read path
                 // loads it after them.
-                viewModel.LoadIOA(configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator].IOA);
-                viewModel.LoadManeuverOn(configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator].Address, configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator].OnCmmd);
-                viewModel.LoadManeuverOff(configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator].Address, configurationAtomItemFileModel.ConfigurationAtomSubItem104Maneuver[iterator].OffCmmd);
+                viewModel.LoadIOA(maneuver.IOA);
+                viewModel.LoadManeuverOn(maneuver.Address, maneuver.OnCmmd);
+                viewModel.LoadManeuverOff(maneuver.Address, maneuver.OffCmmd);
 
                 this._ConfigurationAtomSubItem104.Add(viewModel);
             }
@@ -408,20 +407,20 @@
                     // later response skips this block, including the panel visibility update
                     // inside it.
                     if (this._PositionIterator == 0) {
-                        ConfigurationAtomSubItem104ManeuversBusinessGViewModel viewModel;
-
                         for (int iterator = 0; iterator < response.DataConfigurationItem._Data104Maneuvers.Count(); iterator++) {
+                            var maneuver = response.DataConfigurationItem._Data104Maneuvers[iterator];
+
                             // Null slots are skipped but keep their index, so [a, null, c] numbers
                             // a as 1 and c as 3.
-                            if (response.DataConfigurationItem._Data104Maneuvers[iterator] != null) {
-                                viewModel = new ConfigurationAtomSubItem104ManeuversBusinessGViewModel(this._EquipmentData, SelectedConfigurationAtomItem, this._Offline);
+                            if (maneuver != null) {
+                                ConfigurationAtomSubItem104ManeuversBusinessGViewModel viewModel = this.CreateSubItem();
                                 // True only during loading and Add, then reset on the line after
                                 // Add.
                                 viewModel.IsReadingFromEquipment = true;
 
-                                viewModel.LoadManeuverOn(response.DataConfigurationItem._Data104Maneuvers[iterator].Address, response.DataConfigurationItem._Data104Maneuvers[iterator].OnCmmd);
-                                viewModel.LoadManeuverOff(response.DataConfigurationItem._Data104Maneuvers[iterator].Address, response.DataConfigurationItem._Data104Maneuvers[iterator].OffCmmd);
-                                viewModel.LoadIOA(response.DataConfigurationItem._Data104Maneuvers[iterator].IOA);
+                                viewModel.LoadManeuverOn(maneuver.Address, maneuver.OnCmmd);
+                                viewModel.LoadManeuverOff(maneuver.Address, maneuver.OffCmmd);
+                                viewModel.LoadIOA(maneuver.IOA);
 
                                 // Numbering is simply the response index plus one, with no batch
                                 // offset, because only one batch is ever read.
@@ -430,9 +429,7 @@
                                 // Handlers are attached after the values are loaded, so no
                                 // user-update event raised during those Load calls reaches this
                                 // object.
-                                viewModel.ConfigurationAtomSubItemItemUserUpdated += this.ConfigurationSubItemList_UserUpdated;
-                                viewModel.ConfigurationAtomSubItemDropDownClose += this.ConfigurationSubItemList_DropDownClose;
-                                viewModel.ConfigurationAtomSubItemDropDownOpen += this.ConfigurationSubItemList_DropDownOpen;
+                                this.AttachSubItemHandlers(viewModel);
 
                                 this._ConfigurationAtomSubItem104.Add(viewModel);
                                 viewModel.IsReadingFromEquipment = false;
@@ -469,12 +466,8 @@
         public void LoadWrite(CommandResponse response) {
             // Acts only when the item's Type, as a string, equals the maneuver identifier.
             // Otherwise the spinner and panels keep their state.
-            if (SelectedConfigurationAtomItem.Type.ToString().Equals(General.IdentifierConfigurationAtom104Maneuver)) {
-                this.IsSpin = false;
-
-                VisibilityConfigurationItem = Visibility.Visible;
-                VisibilityConfigurationItemError = Visibility.Collapsed;
-                MessageProgress = Resources.XamlWindowConfigurationsProgress1;
+            if (this.IsManeuverItem()) {
+                this.ShowConfigurationItem();
             }
         }
 
@@ -483,10 +476,7 @@
         /// </summary>
         public void NotLoadDefaultConfiguration() {
             // Produces the same visible state as a successful write, but without the type check.
-            this.IsSpin = false;
-            VisibilityConfigurationItem = Visibility.Visible;
-            VisibilityConfigurationItemError = Visibility.Collapsed;
-            MessageProgress = Resources.XamlWindowConfigurationsProgress1;
+            this.ShowConfigurationItem();
         }
 
         /// <summary>
@@ -533,34 +523,64 @@
             // item's type.
             this.UserUpdated = true;
 
-            if (this.SelectedConfigurationAtomItem.Type.ToString().Equals(General.IdentifierConfigurationAtom104Maneuver)) {
+            if (this.IsManeuverItem()) {
                 // Recounted over the whole collection, so repeated events from one sub-item don't
                 // inflate the total. Two edited sub-items give 2, however many events fired.
                 this._AmountUserUpdates = this._ConfigurationAtomSubItem104.Where(x => x.UserUpdate).Count();
                 this.ChangeStatus();
             }
 
-            if (this.ConfigurationAtomItemListUserUpdated != null) {
-                // Forwards the sub-item's EventArgs, with this view model as the sender.
-                this.ConfigurationAtomItemListUserUpdated(this, e);
-            }
+            this.RaiseItemEvent(this.ConfigurationAtomItemListUserUpdated, e);
         }
 
         private void ConfigurationSubItemList_DropDownOpen(object sender, EventArgs e) {
             // Cleared while a sub-item drop-down is open, and the close handler restores it.
             this.Fix = false;
 
-            if (this.ConfigurationAtomItemListDropDownOpen != null) {
-                this.ConfigurationAtomItemListDropDownOpen(this, e);
-            }
+            this.RaiseItemEvent(this.ConfigurationAtomItemListDropDownOpen, e);
         }
 
         private void ConfigurationSubItemList_DropDownClose(object sender, EventArgs e) {
             this.Fix = true;
 
-            if (this.ConfigurationAtomItemListDropDownClose != null) {
-                this.ConfigurationAtomItemListDropDownClose(this, e);
-            }
+            this.RaiseItemEvent(this.ConfigurationAtomItemListDropDownClose, e);
+        }
+
+        /// <summary>
+        /// Forwards the sub-item's EventArgs, with this view model as the sender. If nothing is
+        /// subscribed, nothing happens.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler handler, EventArgs e) {
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sub-item without handlers. Each load path attaches them at its own moment.
+        /// </summary>
+        private ConfigurationAtomSubItem104ManeuversBusinessGViewModel CreateSubItem() {
+            return new ConfigurationAtomSubItem104ManeuversBusinessGViewModel(this._EquipmentData, SelectedConfigurationAtomItem, this._Offline);
+        }
+
+        private void AttachSubItemHandlers(ConfigurationAtomSubItem104ManeuversBusinessGViewModel viewModel) {
+            viewModel.ConfigurationAtomSubItemItemUserUpdated += this.ConfigurationSubItemList_UserUpdated;
+            viewModel.ConfigurationAtomSubItemDropDownClose += this.ConfigurationSubItemList_DropDownClose;
+            viewModel.ConfigurationAtomSubItemDropDownOpen += this.ConfigurationSubItemList_DropDownOpen;
+        }
+
+        private bool IsManeuverItem() {
+            return this.SelectedConfigurationAtomItem.Type.ToString().Equals(General.IdentifierConfigurationAtom104Maneuver);
+        }
+
+        /// <summary>
+        /// Spinner off, item panel shown, error panel hidden and first progress message restored.
+        /// </summary>
+        private void ShowConfigurationItem() {
+            this.IsSpin = false;
+            VisibilityConfigurationItem = Visibility.Visible;
+            VisibilityConfigurationItemError = Visibility.Collapsed;
+            MessageProgress = Resources.XamlWindowConfigurationsProgress1;
         }
 
         #endregion
